The 2v2 exchange-tile panel counts down on the confirm label, but the label looks the same with one second left as with twenty. A player studying the tiles can easily let the time run out without confirming.

In the last five seconds the confirm label should visibly pulse, and should also turn a warning red while the button can be clicked. A disabled button must stay grey so it never looks clickable. The warning should stop once the player has confirmed, and a new round must start with the normal look. Label texts stay as they are.

SetTime receives the remaining seconds, stores them in mStartTime and writes them into the confirm label's text. That text is the only thing on the confirm label that changes as time passes. Its colour comes from somewhere else entirely: ChangeBtnStatus picks one of two fixed colours from the clickable flag alone. The countdown and the look of the label therefore never meet, and that is why the final seconds pass without any cue.

The cue belongs on the confirm label, because that is the control the player has to press and it already carries the number. The panel already recolours it through normalColor on the LGuiImageNum, so a third colour needs no new asset and no new call into the GUI library. I want the countdown and the clickable state to feed one private method that decides the whole look, since two methods each writing a colour would overwrite one another depending on which ran last.

Colour alone is not enough, though. Grey tells the player that the button cannot be pressed, and turning a disabled button red would destroy that meaning. Yet a player whose button is still disabled near the end is probably the one who needs the hint most. So I add a second signal that does not touch colour: the label grows on alternate seconds. Red applies only while the button is clickable, and the pulse applies in both states.

For the pulse I prefer the parity of the remaining seconds to a coroutine or a tween. SetTime is the panel's clock, and the caller, UIUser2v2ChoiceMediator, hands it a time-left value, probably once a second. Odd values enlarge the label and even values put it back to its own size, so there is no animation to start, stop or leak when the panel hides. If a tick is skipped the label merely holds its size a little longer.

With a clickable button and an unconfirmed choice, SetTime(5) today leaves the label brown at its usual size and only the number changes. Under the new code the label is red and drawn at 1.2 times its size. SetTime(4) keeps it red and returns it to the usual size. SetTime(6), coming before either, touches neither colour nor scale, exactly as now.

With a disabled button, SetTime(3) gives a grey label at the usual size today. Afterwards it is still grey, but enlarged. If ChangeBtnStatus(true) arrives while three seconds remain, the label turns red at once without waiting for the next tick, because that method goes through the same decision. This is also why the panel has to remember the last clickable state: SetTime receives only a number.

Whether the warning is on needs its own flag and cannot be read off mStartTime. That field is still 0 before the first tick, as the comment in OnCreate notes, and 0 is below the threshold. A test on the number alone would show a warning as soon as ChangeBtnStatus ran on a fresh panel. A flag written only by SetTime, and cleared on reset, separates a countdown that has reached zero from one that has not started.

OnReset needs care with order. It calls ChangeBtnStatus(true) to bring the button back, and that call now also decides the warning look. The flag has to be cleared before it, otherwise a round that ended with two seconds left would hand a red label to the next one. With the flag cleared first, the same call restores the brown colour and the usual size together, so no separate clean-up is needed.

Confirming is handled through isSelfSelect, which the mediator sets directly on the panel while it hides the button. The look method checks that field each time, so from the next tick the warning is off even if five or fewer seconds remain. Turning the field into a property that repaints immediately would gain little, since the button object is already inactive by then and the label most likely sits inside it.

I also want to leave the label alone outside the warning. Nothing in OnCreate's handling of the label sets its colour, so the prefab's own colour may be on screen until ChangeBtnStatus first runs. If every tick repainted it, that colour could shift from the first second. SetTime therefore repaints only while the warning is on, or on the single tick where it goes off because a longer time has been set. The usual scale is taken from the label itself when it is fetched, so a prefab that is not at scale one is respected.

One point to check in the running client is how LGuiImageNum applies normalColor. If it uses the colour only when it rebuilds its digits, the order within SetTime matters, so I repaint before the text is assigned; the new text is then built with the right colour. For the scale I rely on the ordinary Unity transform, and whether the layout has room for a label a fifth larger should be judged on screen.

A test should pin down the boundary first: 6 gives the normal look, 5 gives red and enlarged, 4 gives red at usual size, and 0 still counts as warning. Then it should cover the disabled button staying grey while it pulses, a later SetTime(10) restoring colour and size, isSelfSelect suppressing the warning, and OnReset called at 3 seconds leaving a brown label at its original scale. No public signature changes, so the mediator's calls to SetTime, ChangeBtnStatus and OnReset compile as they are.

@@ -4,8 +4,9 @@
  * status text. The player's own picks arrive as a dictionary through RefreshSelfChoiceTiles. Once
  * exactly three tiles are picked, it sends a pre-exchange message with isSure false and keeps the
  * tiles in curSelectTiles for the mediator's confirm handler. isSelfSelect and isFriendSelect
- * decide what later refreshes and SetTime show. OnReset returns all of this state to its starting
- * values for the next round.
+ * decide what later refreshes and SetTime show. In the last HurrySeconds seconds the confirm label
+ * pulses, and it turns red while the button is clickable, until the own choice is confirmed.
+ * OnReset returns all of this state to its starting values for the next round.
  */
 using LGui;
 using System;
@@ -28,6 +29,24 @@
     public bool isFriendSelect;
     private int mStartTime;
 
+    // The confirm label warns the player when this many seconds or fewer are left.
+    private const int HurrySeconds = 5;
+    // Size of the enlarged confirm label during the warning, relative to its own scale.
+    private const float HurryScale = 1.2f;
+
+    // Colors of the confirm label: clickable, disabled, and clickable with little time left.
+    private static readonly Color BtnEnableColor = new Color(0.6784314f, 0.33333334f, 0.09411765f);
+    private static readonly Color BtnDisableColor = new Color(0.5803922f, 0.5803922f, 0.5803922f);
+    private static readonly Color BtnHurryColor = new Color(0.8627451f, 0.15686275f, 0.11764706f);
+
+    // Scale the confirm label has in the prefab, restored whenever it is not enlarged.
+    private Vector3 mComfirmScale = Vector3.one;
+    // Last state passed to ChangeBtnStatus, needed when a tick redraws the label.
+    private bool mIsBtnCanClick = true;
+    // Set only by SetTime. mStartTime alone is not enough, because it is also 0 before the first
+    // tick of a round.
+    private bool mIsHurry;
+
     public List<int> curSelectTiles;
 
     public override void OnCreate(object arg)
@@ -46,6 +65,7 @@
         // txComfirm is fetched. mStartTime is still 0 at this point.
         SetFriendConfirmState(false);
         txComfirm = choiceMgr.Get("Tx_queding") as LGuiImageNum;
+        mComfirmScale = txComfirm.transform.localScale;
         selfSureObj = choiceMgr.Get("xuanding2");
         selfSureObj.gameObject.SetActive(false);
         friendSureObj = choiceMgr.Get("xuanding");
@@ -99,11 +119,19 @@
 
     /// <summary>
     /// mStartTime is kept so SetFriendConfirmState can redraw the teammate text with the current
-    /// countdown between ticks.
+    /// countdown between ticks. It also drives the pulse of the confirm label in the last seconds.
     /// </summary>
     public void SetTime(int startTime)
     {
         mStartTime = startTime;
+
+        bool wasHurry = mIsHurry;
+        mIsHurry = startTime <= HurrySeconds;
+        // Outside the warning the label keeps the look it has. The wasHurry case restores it when
+        // a longer time is set again.
+        if (mIsHurry || wasHurry)
+            RefreshComfirmLook();
+
         txComfirm.Text = "确定（" + startTime + "）";
         if (!isFriendSelect)
         {
@@ -119,10 +147,29 @@
     {
         btnChoice.enabled = isCanClick;
         btnChoice.SetGray(!isCanClick);
-        // Two fixed colors, one for the clickable state and one for the disabled state, are
-        // applied to the confirm label's LGuiImageNum.
-        Color color = isCanClick ? new Color(0.6784314f, 0.33333334f, 0.09411765f) : new Color(0.5803922f, 0.5803922f, 0.5803922f);
+        mIsBtnCanClick = isCanClick;
+        RefreshComfirmLook();
+    }
+
+    /// <summary>
+    /// Applies color and size to the confirm label from the clickable state and the countdown.
+    /// </summary>
+    private void RefreshComfirmLook()
+    {
+        // Once the own choice is confirmed there is nothing left to hurry for.
+        bool isHurry = mIsHurry && !isSelfSelect;
+
+        // A disabled button stays gray even during the warning, so it never looks clickable.
+        Color color = BtnDisableColor;
+        if (mIsBtnCanClick)
+        {
+            color = isHurry ? BtnHurryColor : BtnEnableColor;
+        }
         txComfirm.GetComponent<LGuiImageNum>().normalColor = color;
+
+        // The label is enlarged on odd seconds only, which makes it pulse from tick to tick.
+        bool isEnlarged = isHurry && mStartTime % 2 != 0;
+        txComfirm.transform.localScale = isEnlarged ? mComfirmScale * HurryScale : mComfirmScale;
     }
 
     public void RefreshSelfChoiceTiles(Dictionary<MJItem, int> choiceData)
@@ -244,6 +291,8 @@
         btnChoice.gameObject.SetActive(true);
         selfSureObj.gameObject.SetActive(false);
         friendSureObj.gameObject.SetActive(false);
+        // Cleared before ChangeBtnStatus, which then restores the normal color and size.
+        mIsHurry = false;
         ChangeBtnStatus(true);
         isSelfSelect = false;
         isFriendSelect = false;
